Several tests in CenterRegisterTests send the registration API a request it has to turn down, such as an unknown barcode, a signed sample, a settled price or a barcode already in use. Most of them compare only the message that comes back. A server that answers correctly but has already changed the sample, order or price would pass. These tests should also prove that a refused request leaves the stored data alone, that a bad line in a list does not affect the good ones, and that another hospital using the same order ids is not touched. Every existing check must stay.

The refusal tests take one shape: send a request with a mistake in it, read Message, compare the text. UpdateSample on a signed sample has to say 状态已变,不可修改, and there the check ends. The message says what the server claims, while the damage a refusal can do lies in the tables. A handler that saves first and checks afterwards gives the same message as one that checks first, and these tests cannot tell the two apart.

A concrete case shows the gap. The signed sample gets UpdateSample with PatientName "X". Suppose the handler writes the name and then notices the status. Under the present lines the message matches, the next two refusals match as well, and the test passes with the patient now called "X". With the stored data compared, the text before holds 王五 and the text after holds X, so the test fails at exactly that call.

Repricing is the second example. After the sample is charged, YueJieTiaoJiaByBarcode with JiaGe=10 must answer 已经结算！. Today a price that silently drops to 10 goes unnoticed, because nothing reads it afterwards. I want the call compared before and after, and then the price read back through GetSampleInfo, where it has to be 18. That reading matters because it is the value a caller of the API actually sees.

I could add a hand-written query after each refusal, but there are more than a dozen of them, and each query would look only at the column its author had in mind. A single text description of what is stored, taken before and after the call, covers all of them alike. So Center gets Stored, which describes the data, and Untouched, which makes the call, compares the answer and compares the two descriptions.

Stored has to be limited to what belongs to this test. It takes registrations by the apply hospital and orders by the calling system, and both ids come from the fixture itself, so rows of other tests do not enter. For a registration it gives the status, the related barcode, the sample's barcode, status, delivery and collection time, and the patient name. For an order it gives the fee log and the center price. It relies only on tables and columns that the tests already query.

Two details of that query need care. string_agg over no rows gives NULL, and casting a database null to string would throw, so both parts sit inside concat_ws, which skips nulls and returns an empty text. The rows also need a fixed order, otherwise two readings of the same data could differ, so each aggregate sorts by id. I leave out anything like an update time, since the comparison is about content.

Untouched takes the call as a function that returns the token to compare, and does not dig out Message by itself. The answers differ in form: UpdateSample has Message at the top, RefundByBarcodeAndFeeId has it inside Obj, BarcodeReplace answers with a bare list, and DeleteSample on an unknown barcode is checked by State -1. Leaving the extraction in the test keeps each check as explicit as it is now. A State token converts to text, so "-1" can be compared the same way.

The test for unknown and signed samples does three jobs at once, so I split it. The part for unknown barcodes first registers one ordinary sample that none of the calls names; against an empty hospital, a stray change to an existing row could never show. The part for a barcode in use checks that L1 and L2 keep their own barcodes. The part for signed samples ends with status 3, the name 王五 and the price 15.

That same test currently sends Deliver without looking at its answer. If the delivery failed, the trouble would surface only at Sign or later, under a misleading heading. The signed-sample test therefore expects State 1 from Deliver as well. All the messages compared today stay compared, in the new tests or in the old ones.

Submitting is slightly different. The order with fee -5 is the first thing that test does, so after the refusal the hospital must hold nothing at all, and I check that directly. Sending L1 a second time answers 提交成功, which is no refusal, but it too must leave everything as it is; the count of one InfInspRel row stays, and the comparison adds the registration and the price. In BatchSubmitOrder the invalid line L3 must leave no InfInspRel row beside the valid L2.

Animal orders need a case with something already stored. I submit AL1 properly, then send an order for a hospital that does not exist, an edit without a barcode that would rename the animal to 来福, and a pathology order without an open time. The name has to remain 旺财. An order for the missing hospital could also be filed under that hospital's id, which Stored would not show, so the existing test also counts registrations for c.Id + 7 and expects zero.

Lists deserve their own case because the refund check next to this code has the good line first and the bad one second. If handling stopped at the first bad line, that order would never reveal it. I put the bad lines first for replacing, refunding and charging, and expect one message per line with the good line carried out. This rests on every line being handled on its own, which the existing answers suggest but which still has to be confirmed against the server.

Order ids such as L1 and A1 belong to the calling system, so two systems can use the same ones. Two Center objects with identical ids make that visible: one replaces, reprices, charges, refunds, edits, deletes, delivers and signs, and each time the other's description must be unchanged. Untouched serves here without any addition, since it can be asked of one Center while the call comes from the other.

The approval book and the center batches lie outside Stored, so they get direct checks: after the refused print the book still stands at A1 with no detail used, and after the refused group the barcode is not offered as unregistered and the batch is still listed. All of this needs a run against the real server. If a refusal turns out to write something, that is a fault to mend in the server, and the comparison should not be weakened to hide it.

@@ -71,6 +71,21 @@
         public string Barcode(string relLisId) => (string)Site.Scalar(@"SELECT b.Barcode FROM InfInspRel r JOIN InspBarcodeGroup bg ON bg.ApplyGroupId = r.Id
             JOIN InspBarcode b ON b.Id = bg.BarcodeId WHERE r.Type = 0 AND r.SoftId = @p0 AND r.RelId = @p1", Soft, relLisId);
         public long BarcodeId(string barcode) => (long)Site.Scalar("SELECT Id FROM InspBarcode WHERE Barcode = @p0", barcode);
+        /// <summary>What is stored for the apply hospital and the calling system, as text to compare: every registration with its sample and patient,
+        /// then every order with its charge and center price. Empty when nothing is stored.</summary>
+        public string Stored() => (string)Site.Scalar(@"SELECT concat_ws(' ; ',
+            (SELECT string_agg(concat_ws('|', r.Id, r.Status, r.RelBarcode, b.Barcode, b.Status, b.DeliverLogId, b.CollectTime, a.PatientName), ' , ' ORDER BY r.Id)
+             FROM CenterRegister r LEFT JOIN InspBarcode b ON b.Id = r.BarcodeId LEFT JOIN InspApply a ON a.Id = r.ApplyId WHERE r.HspId = @p0),
+            (SELECT string_agg(concat_ws('|', i.Id, i.RelId, g.FeeLogId, p.Price), ' , ' ORDER BY i.Id, p.Price)
+             FROM InfInspRel i LEFT JOIN InspApplyGroup g ON g.Id = i.Id LEFT JOIN CenterApplyPrice p ON p.ApplyGroupId = i.Id WHERE i.Type = 0 AND i.SoftId = @p1))",
+            Apply, Soft);
+        /// <summary>Makes a call that has to answer this text (its message or state) and to leave everything stored for this hospital and system as it was.</summary>
+        public void Untouched(string answer, Func<JToken> call)
+        {
+            string before = Stored();
+            Assert.Equal(answer, (string)call());
+            Assert.Equal(before, Stored());
+        }
         /// <summary>An animal order of the center-1 fee (SubmitAnimalOrder / SubmitAnimalPathologyOrder body).</summary>
         public JObject AnimalBody(string relLisId) => JObject.FromObject(new
         {
@@ -123,6 +138,7 @@
             var answer = c.Post("BatchSubmitOrder", batch);
             Assert.Equal(c.Barcode("L2"), (string)answer["Obj"].Single()["Barcode"]);
             Assert.Contains("医嘱无效", (string)answer["Message"]);
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(1) FROM InfInspRel WHERE SoftId = @p0 AND RelId = 'L3'", c.Soft));
         }
 
         [Fact]
@@ -179,7 +195,9 @@
             var list = c.Get("ApprovalList");
             Assert.Equal(1, (int)list["State"]);
             Assert.Contains(list["Obj"], b => (long)b["ApprovalId"] == c.Id && (string)b["TypeName"] != null);
-            Assert.Equal("未找到登记信息", (string)c.Get($"ApprovalPrint?ApprovalId={c.Id}&Barcode={c.Rule}none&PrintName=T")["Message"]);
+            c.Untouched("未找到登记信息", () => c.Get($"ApprovalPrint?ApprovalId={c.Id}&Barcode={c.Rule}none&PrintName=T")["Message"]);
+            Assert.Equal("A1", Site.Scalar("SELECT CurrentNum FROM ApprovalBook WHERE Id = @p0", (long)c.Id));
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(1) FROM ApprovalDetail WHERE BookId = @p0 AND UseStatus = 1", (long)c.Id));
             string barcode = c.Order("L1", "A1");
             var pdf = Site.Send(HttpMethod.Get, $"api/CenterRegister/ApprovalPrint?ApprovalId={c.Id}&Barcode={barcode}&PrintName=T", c.Soft);
             Assert.StartsWith("%PDF", pdf.Content.ReadAsStringAsync().Result);
@@ -214,10 +232,71 @@
             var fee = c.Post("BatchChangeFeeStatus", new { RelApplyId = new[] { "A1", "A9" }, FeeState = 1, RelDepName = "内科", RelUserName = "张医生", RelFeeExecId = "F1", InvoiceNo = "INV", ApplyHspId = c.Apply });
             Assert.Equal(new[] { "成功", "未找到申请单" }, fee["Obj"].Select(t => (string)t["Message"]));
             Assert.Equal("INV", Site.Scalar("SELECT l.InvoiceNo FROM InspApplyGroup g JOIN HisFeeLog l ON l.Id = g.FeeLogId JOIN InfInspRel r ON r.Id = g.Id WHERE r.SoftId = @p0", c.Soft));
-            Assert.Equal("已经结算！", (string)c.Post($"YueJieTiaoJiaByBarcode?Barcode={barcode}&JiaGe=10", null)["Message"]);
+            c.Untouched("未找到申请单", () => c.Post("BatchChangeFeeStatus", new { RelApplyId = new[] { "A9" }, FeeState = 1, RelDepName = "内科", RelUserName = "张医生",
+                RelFeeExecId = "F2", InvoiceNo = "INV2", ApplyHspId = c.Apply })["Obj"].Single()["Message"]);
+            c.Untouched("已经结算！", () => c.Post($"YueJieTiaoJiaByBarcode?Barcode={barcode}&JiaGe=10", null)["Message"]);
+            Assert.Equal(18m, (decimal)c.Get($"GetSampleInfo?Barcode={barcode}&Resigter=0&SignUserId=-1")["Obj"]["FeeInfo"].Single()["DisPrice"]);
+            // a fee that was never ordered on this sample
+            c.Untouched("未找到该医嘱或已退费", () => c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = barcode, FeeId = (long)c.Id + 1 } })["Obj"][0]["Message"]);
             var refund = c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = barcode, FeeId = (long)c.Id }, new { Barcode = barcode, FeeId = (long)c.Id } })["Obj"];
             Assert.Equal(new[] { "退费成功", "未找到该医嘱或已退费" }, refund.Select(t => (string)t["Message"]));
             Assert.Equal((short)4, Site.Scalar("SELECT Status FROM InspBarcode WHERE Barcode = @p0", barcode));
+            c.Untouched("未找到该医嘱或已退费", () => c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = barcode, FeeId = (long)c.Id } })["Obj"][0]["Message"]);
+        }
+
+        /// <summary>The wrong lines come first: each line is answered by itself and the right one after them is still carried out.</summary>
+        [Fact]
+        public void AWrongLineOfAListDoesNotStopTheRightOnes()
+        {
+            var c = new Center();
+            string none = c.Rule + "none", replaced = c.Rule + "NEW";
+            string first = c.Order("L1", "A1"), second = c.Order("L2", "A2");
+            var replace = c.Post("BarcodeReplace", new[]
+            {
+                new { OldBarcode = none, NewBarcode = none + "2" },
+                new { OldBarcode = second, NewBarcode = first },
+                new { OldBarcode = first, NewBarcode = replaced }
+            });
+            Assert.Equal(new[] { "未找到该条码信息", "新条码为空或已存在", "" }, replace.Select(t => (string)t["Message"]));
+            Assert.Equal(new[] { replaced, second }, new[] { c.Barcode("L1"), c.Barcode("L2") });
+
+            var refund = c.Post("RefundByBarcodeAndFeeId", new[]
+            {
+                new { Barcode = none, FeeId = (long)c.Id },
+                new { Barcode = second, FeeId = (long)c.Id + 1 },
+                new { Barcode = second, FeeId = (long)c.Id }
+            })["Obj"];
+            Assert.Equal(new[] { "未找到该条码信息", "未找到该医嘱或已退费", "退费成功" }, refund.Select(t => (string)t["Message"]));
+            string status = "SELECT Status FROM InspBarcode WHERE Barcode = @p0";
+            Assert.Equal((short)4, Site.Scalar(status, second));
+            Assert.NotEqual((short)4, Site.Scalar(status, replaced));
+
+            var fee = c.Post("BatchChangeFeeStatus", new { RelApplyId = new[] { "A9", "A1" }, FeeState = 1, RelDepName = "内科", RelUserName = "张医生", RelFeeExecId = "F1", InvoiceNo = "INV", ApplyHspId = c.Apply });
+            Assert.Equal(new[] { "未找到申请单", "成功" }, fee["Obj"].Select(t => (string)t["Message"]));
+        }
+
+        /// <summary>Order ids belong to the calling system, so two systems may use the same ones: the work of one never reaches the samples of the other.</summary>
+        [Fact]
+        public void AHospitalWithTheSameOrderIdsIsLeftAlone()
+        {
+            Center c = new Center(), other = new Center();
+            string first = c.Order("L1", "A1"), second = c.Order("L2", "A2"), third = c.Order("L3", "A3");
+            foreach (var n in new[] { "1", "2", "3" })
+                other.Order("L" + n, "A" + n);
+
+            string replaced = c.Rule + "NEW";
+            other.Untouched("", () => c.Post("BarcodeReplace", new[] { new { OldBarcode = first, NewBarcode = replaced } }).Single()["Message"]);
+            other.Untouched("1", () => c.Post($"YueJieTiaoJiaByBarcode?Barcode={replaced}&JiaGe=18", null)["State"]);
+            other.Untouched("成功", () => c.Post("BatchChangeFeeStatus", new { RelApplyId = new[] { "A1" }, FeeState = 1, RelDepName = "内科", RelUserName = "张医生",
+                RelFeeExecId = "F1", InvoiceNo = "INV", ApplyHspId = c.Apply })["Obj"].Single()["Message"]);
+            other.Untouched("退费成功", () => c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = replaced, FeeId = (long)c.Id } })["Obj"][0]["Message"]);
+
+            other.Untouched("1", () => c.Post("UpdateSample", new { Barcode = second, PatientName = "赵七", CollectTime = "2024-05-02 09:00", ChargeMethod = 1, RelBarcode = "R2" })["State"]);
+            other.Untouched("1", () => c.Get("DeleteSample?Barcode=" + second)["State"]);
+
+            long id = c.BarcodeId(third);
+            other.Untouched("1", () => c.Post("Deliver", new { BarcodeId = new[] { id } })["State"]);
+            other.Untouched("1", () => c.Post("Sign", new { BarcodeId = id, SignId = c.Id })["State"]);
         }
 
         [Fact]
@@ -343,40 +422,89 @@
         public void OrdersAreCheckedAndSubmittedOnce()
         {
             var c = new Center();
-            Assert.Equal("医嘱无效", (string)c.Post("SubmitOrder", c.OrderBody("L1", "A1", -5))["Message"]);
+            c.Untouched("医嘱无效", () => c.Post("SubmitOrder", c.OrderBody("L1", "A1", -5))["Message"]);
+            Assert.Empty(c.Stored());
             Assert.Equal("检验中心和申请机构未关联", (string)c.Get($"GetApplyHspInfo?CenterHspId={c.Id}&ApplyHspId={c.Id}")["Message"]);
             Assert.Equal("未找到条码对应的送检机构", (string)c.Post("GetApplyFeeInfoByMix", new { Barcode = "X" + c.Id, CenterHspId = c.Id })["Message"]);
             c.Order("L1", "A1");
-            Assert.Equal("提交成功", (string)c.Post("SubmitOrder", c.OrderBody("L1", "A1", c.Id))["Message"]);
+            c.Untouched("提交成功", () => c.Post("SubmitOrder", c.OrderBody("L1", "A1", c.Id))["Message"]);
             Assert.Equal(1L, Site.Scalar("SELECT COUNT(1) FROM InfInspRel WHERE SoftId = @p0 AND RelId = 'L1'", c.Soft));
             Assert.Equal("条码不能为空", (string)c.Post("CheckPreBarcode?Barcode=", null)["Message"]);
             var animal = c.AnimalBody("AL1");
             animal["ApplyHspId"] = c.Id + 7;
-            Assert.Equal("机构不存在，请修改后重试。", (string)c.Post("SubmitAnimalOrder", animal)["Message"]);
-            Assert.Equal("条码参数异常，请修改后重试。", (string)c.Post("EditAnimalOrder", c.AnimalBody("AL1"))["Message"]);
-        }
-
-        [Fact]
-        public void UnknownOrSignedSamplesAreAnsweredWithTheirMistake()
+            c.Untouched("机构不存在，请修改后重试。", () => c.Post("SubmitAnimalOrder", animal)["Message"]);
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM CenterRegister WHERE HspId = @p0", c.Id + 7));
+            c.Untouched("条码参数异常，请修改后重试。", () => c.Post("EditAnimalOrder", c.AnimalBody("AL1"))["Message"]);
+        }
+
+        [Fact]
+        public void RefusedAnimalOrdersLeaveTheSubmittedOneAsItIs()
+        {
+            var c = new Center();
+            var animal = c.Post("SubmitAnimalOrder", c.AnimalBody("AL1"));
+            Assert.Equal(1, (int)animal["State"]);
+
+            var unknown = c.AnimalBody("AL2");
+            unknown["ApplyHspId"] = c.Id + 7;
+            c.Untouched("机构不存在，请修改后重试。", () => c.Post("SubmitAnimalOrder", unknown)["Message"]);
+
+            // the edit names the order but not its barcode
+            var edit = c.AnimalBody("AL1");
+            edit["PatientName"] = "来福";
+            c.Untouched("条码参数异常，请修改后重试。", () => c.Post("EditAnimalOrder", edit)["Message"]);
+
+            var untimed = c.AnimalBody("PL1");
+            untimed.Remove("OpenTime");
+            c.Untouched("申请时间有误，请修改后重试。", () => c.Post("SubmitAnimalPathologyOrder", untimed)["Message"]);
+
+            Assert.Equal("旺财", Site.Scalar(@"SELECT a.PatientName FROM InspBarcode b JOIN CenterRegister r ON r.BarcodeId = b.Id JOIN InspApply a ON a.Id = r.ApplyId
+                WHERE b.Barcode = @p0 AND r.HspId = @p1", (string)animal["Obj"][0]["Barcode"], c.Apply));
+        }
+
+        [Fact]
+        public void UnknownSamplesAreAnsweredWithTheirMistake()
         {
             var c = new Center();
             string none = c.Rule + "none";
-            Assert.Equal("未登记过", (string)c.Post("UpdateSample", new { Barcode = none })["Message"]);
-            Assert.Equal(-1, (int)c.Get("DeleteSample?Barcode=" + none)["State"]);
-            Assert.Equal("未找到该条码信息！", (string)c.Post($"YueJieTiaoJiaByBarcode?Barcode={none}&JiaGe=1", null)["Message"]);
-            Assert.Equal("未找到该条码信息", (string)c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = none, FeeId = 1L } })["Obj"][0]["Message"]);
-            Assert.Equal("未找到该条码信息", (string)c.Post("BarcodeReplace", new[] { new { OldBarcode = none, NewBarcode = none + "2" } })[0]["Message"]);
-            Assert.Equal("转运信息不能为空", (string)c.Post("Deliver", new { BarcodeId = new long[0] })["Message"]);
-            Assert.Equal("当前条码未找到", (string)c.Post("Sign", new { BarcodeId = -5, SignId = 1 })["Message"]);
-            Assert.Equal("请设置一个可用发票本", (string)c.Get($"ApprovalPrint?ApprovalId=-5&Barcode={none}&PrintName=T")["Message"]);
-            Assert.Equal("身份证号不能为空", (string)c.Get($"SearchSampleInfo?PatientIdCard=&ApplyHspId={c.Apply}&CenterHspId={c.Id}")["Message"]);
+            c.Order("L1", "A1"); // a sample that none of the calls below names
+            c.Untouched("未登记过", () => c.Post("UpdateSample", new { Barcode = none })["Message"]);
+            c.Untouched("-1", () => c.Get("DeleteSample?Barcode=" + none)["State"]);
+            c.Untouched("未找到该条码信息！", () => c.Post($"YueJieTiaoJiaByBarcode?Barcode={none}&JiaGe=1", null)["Message"]);
+            c.Untouched("未找到该条码信息", () => c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = none, FeeId = 1L } })["Obj"][0]["Message"]);
+            c.Untouched("未找到该条码信息", () => c.Post("BarcodeReplace", new[] { new { OldBarcode = none, NewBarcode = none + "2" } })[0]["Message"]);
+            c.Untouched("转运信息不能为空", () => c.Post("Deliver", new { BarcodeId = new long[0] })["Message"]);
+            c.Untouched("当前条码未找到", () => c.Post("Sign", new { BarcodeId = -5, SignId = 1 })["Message"]);
+            c.Untouched("请设置一个可用发票本", () => c.Get($"ApprovalPrint?ApprovalId=-5&Barcode={none}&PrintName=T")["Message"]);
+            c.Untouched("身份证号不能为空", () => c.Get($"SearchSampleInfo?PatientIdCard=&ApplyHspId={c.Apply}&CenterHspId={c.Id}")["Message"]);
+        }
+
+        [Fact]
+        public void ABarcodeInUseIsNotGivenToAnotherSample()
+        {
+            var c = new Center();
             string barcode = c.Order("L1", "A1"), other = c.Order("L2", "A2");
-            Assert.Equal("新条码为空或已存在", (string)c.Post("BarcodeReplace", new[] { new { OldBarcode = barcode, NewBarcode = other } })[0]["Message"]);
-            c.Post("Deliver", new { BarcodeId = new[] { c.BarcodeId(barcode) } });
-            Assert.Equal(1, (int)c.Post("Sign", new { BarcodeId = c.BarcodeId(barcode), SignId = c.Id })["State"]);
-            Assert.Equal("状态已变,不可修改", (string)c.Post("UpdateSample", new { Barcode = barcode, PatientName = "X" })["Message"]);
-            Assert.Equal("已核收,不能退费", (string)c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = barcode, FeeId = (long)c.Id } })["Obj"][0]["Message"]);
-            Assert.Equal("状态已变,不可修改", (string)c.Get("DeleteSample?Barcode=" + barcode)["Message"]);
+            c.Untouched("新条码为空或已存在", () => c.Post("BarcodeReplace", new[] { new { OldBarcode = barcode, NewBarcode = other } })[0]["Message"]);
+            Assert.Equal(new[] { barcode, other }, new[] { c.Barcode("L1"), c.Barcode("L2") });
+        }
+
+        [Fact]
+        public void ASignedSampleKeepsItsPatientPriceAndStatus()
+        {
+            var c = new Center();
+            string barcode = c.Order("L1", "A1");
+            long id = c.BarcodeId(barcode);
+            Assert.Equal(1, (int)c.Post("Deliver", new { BarcodeId = new[] { id } })["State"]);
+            Assert.Equal(1, (int)c.Post("Sign", new { BarcodeId = id, SignId = c.Id })["State"]);
+
+            c.Untouched("状态已变,不可修改", () => c.Post("UpdateSample", new { Barcode = barcode, PatientName = "X" })["Message"]);
+            c.Untouched("状态已变,不可修改", () => c.Post("UpdateSample", new { Barcode = barcode, PatientName = "赵七", CollectTime = "2024-05-02 09:00", ChargeMethod = 1, RelBarcode = "R2" })["Message"]);
+            c.Untouched("已核收,不能退费", () => c.Post("RefundByBarcodeAndFeeId", new[] { new { Barcode = barcode, FeeId = (long)c.Id } })["Obj"][0]["Message"]);
+            c.Untouched("状态已变,不可修改", () => c.Get("DeleteSample?Barcode=" + barcode)["Message"]);
+
+            Assert.Equal((short)3, Site.Scalar("SELECT Status FROM InspBarcode WHERE Id = @p0", id));
+            Assert.Equal("王五", Site.Scalar("SELECT a.PatientName FROM CenterRegister r JOIN InspApply a ON a.Id = r.ApplyId WHERE r.BarcodeId = @p0", id));
+            Assert.Equal(15m, (decimal)Site.Scalar(@"SELECT p.Price FROM CenterApplyPrice p JOIN InfInspRel r ON r.Id = p.ApplyGroupId
+                WHERE r.SoftId = @p0 AND r.RelId = 'L1'", c.Soft));
         }
 
         [Fact]
@@ -386,8 +514,12 @@
             long batch = long.Parse((string)c.Post("UpdateCenterBatch", new { CenterHspId = c.Id, ApplyHspId = c.Apply, CenterBatchId = -1, ColdNumber = "", CreateId = c.Id })["Message"]);
             var group = new { CenterBatchId = batch, CenterHspId = c.Id, CenterBarcodeGroupId = -1, ChargeMethod = 1,
                 BarcodeInfo = new[] { new { SampleId = c.Id, Barcode = "X" + c.Id, BarcodeFeeInfo = new[] { new { FeeId = (long)c.Id } } } } };
-            Assert.Equal("X" + c.Id + "条码前缀与当前送检机构不匹配，请重新扫描", (string)c.Post("UpdateCenterGroupInfo", group)["Message"]);
+            c.Untouched("X" + c.Id + "条码前缀与当前送检机构不匹配，请重新扫描", () => c.Post("UpdateCenterGroupInfo", group)["Message"]);
+            Assert.DoesNotContain(c.Get("GetNoRegisterBarcodeInfo"), b => (string)b["Barcode"] == "X" + c.Id);
             Assert.Equal(-1, (int)c.Get("DelCenterBatch?CenterBatchId=" + (batch + 99))["State"]);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            var kept = c.Get($"CenterBatchList?RegisterUserId={c.Id}&BeginTime={today}%2000:00&EndTime={today}%2023:59&CenterBatchId=-1&ApplyHspId={c.Apply}");
+            Assert.Contains(kept, b => (long)b["CenterBatchId"] == batch);
         }
 
         [Fact]
